The argument handling in VariableClosure4 is harder to follow than its four small cases deserve. The test for exactly one argument is written out twice, and apply carries each outcome in a nullable local through the switch to a nested, unbraced if/else at the end, where a null head silently stands for an unknown closure id. Please simplify this so the one-argument rule lives in one place and each path through apply can be read on its own. Results, exceptions and the existing public methods must stay exactly as they are for every closure id.

The class answers four closure ids through one apply method. Ids 1 and 3 accept an empty argument list, while ids 0 and 2 accept a single argument and go through MatchValueArgument and MatchSingleArgument. The behaviour is small, but the way it is written makes a reader keep several things in mind at once, and that is what I want to reduce.

The first source of noise is the pair of matchers. Both start from PairFrame.nil, both test that exp is not Compound.nil and that exp.cdr is, both add one binding, and both give KStream.theEmptyStream otherwise. The only real difference is the symbol, m2664 in one and z12645 in the other. Since the condition is spelled out twice, a later change to what counts as one argument could easily land in only one of them, and ids 0 and 2 would then disagree.

The second is the control flow in apply. It declares result and head as null, and every case sets one or both. After the switch, head is compared with the empty stream to decide whether the fallback runs. So head carries three meanings: a matched frame, a failed match, or null when no case applied. The last one is never stated in the code itself; it only follows from the initial value, and the summary above the method has to explain it. The fallback is also an unbraced if holding an if, else if and else chain, which is easy to misread.

I move the arity test into a private static predicate, HasOneArgument, and let both matchers begin by returning the empty stream when it is false. What remains in each is the binding it makes, so the symbol stands out as the difference. I considered going further, with one matcher that takes the symbol as a parameter. That would need a declared type for the KnownSymbols members, and nothing in these lines settles which type that is. A predicate over Compound carries no such guess, and it removes the part that is actually risky to duplicate.

The matchers themselves stay public, with the same names and parameters. Other code may call them directly, and folding them into apply would gain little. The unused env and globals parameters stay for the same reason.

In apply I let a successful case return its result straight away. A case whose arguments do not match breaks out of the switch, and an explicit default returns null. Once that holds, everything after the switch is the fallback and needs no guard. The result local disappears, and head no longer serves as a signal. It starts as PairFrame.nil, which is what ids 1 and 3 use today when args is empty, and ids 0 and 2 overwrite it with whatever their matcher gives. I keep it declared as Flowable so that getHead is called through the same static type as before.

Take id 2 with the argument list (5). At present the matcher binds m2664 to 5, head is that frame, StoreArgument runs in the adjoined environment, and its value sits in result until the last line because head is not the empty stream. With the new flow the matcher yields the same frame, and the value of StoreArgument is returned from the case itself. The call, its environment and its result are identical; only the trip through the rest of the method goes away.

Now take id 3 with the argument list (7). The present code sets head to the empty stream and reaches the fallback. If exp is z12789 the answer is the empty stream, if exp is any other SymbolAtom the answer is exp, and otherwise an OutOfTheLanguageException carrying exp is thrown. In the new version the test on args fails, the case breaks, and the same three checks run in the same order. That order matters, because z12789 may itself be a SymbolAtom, and swapping the first two checks would then return the symbol instead of the empty stream.

One edge deserves care. The fallback must depend on whether the arguments matched, never on what the body returned. If a variable read by id 1 or 3 happened to hold the empty stream, the present code returns it without consulting exp, since head is still the empty frame. Returning directly from the case preserves that, whereas testing the returned value afterwards would not. The other edge is an id outside 0 to 3, which gives null today for any args and exp. The program creates this closure with ids 0 through 3 only, but I keep the null rather than turn it into an exception, because this is meant to be a pure simplification.

Two comments have to move with the code. The summary on apply explains the unknown id through head staying null, which stops being true, so it now states the outcome directly. The note above the fallback says when that part runs, and it should describe the new route: only a listed id with unmatched arguments gets there.

A test should pin each id with zero, one and two arguments. For the failing shapes it should try exp as z12789, as another SymbolAtom and as something that is not a symbol, checking the empty stream, the symbol itself and the exception. It is also worth covering an unlisted id, which must still give null, and a stored value that is the empty stream, which a matching read must return even when exp is not a symbol. Those last two are the cases a careless restructuring would break first.

@@ -18,18 +18,19 @@
     {
         public Flowable ReadStoredValue(Environment env, Globals globals) { return env.lookupVariable(KnownSymbols.m2644); }
         /// <summary>
+        /// The arity rule shared by both one-argument matchers: true for (v), false for () and
+        /// (a b).
+        /// </summary>
+        private static bool HasOneArgument(Compound args) { return args != Compound.nil && args.cdr == Compound.nil; }
+        /// <summary>
         /// Requires exactly one argument. (v) binds m2664 to v, while () or (a b) give the empty
         /// stream and so the fallback in apply.
         /// </summary>
         public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
         {
+            if (!HasOneArgument(exp)) return KStream.theEmptyStream;
             Frame result = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                result = result.addBinding(new Binding(KnownSymbols.m2664, exp.car));
-                return result;
-            }
-            else return KStream.theEmptyStream;
+            return result.addBinding(new Binding(KnownSymbols.m2664, exp.car));
         }
         /// <summary>
         /// m2648 starts as the alias of z12649 made in execbody. After this call, case 1 returns
@@ -39,13 +40,9 @@
         public Flowable ReadStoredArgument(Environment env, Globals globals) { return env.lookupVariable(KnownSymbols.m2648); }
         public Flowable MatchValueArgument(Compound exp, Environment env, Globals globals)
         {
+            if (!HasOneArgument(exp)) return KStream.theEmptyStream;
             Frame result = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                result = result.addBinding(new Binding(KnownSymbols.z12645, exp.car));
-                return result;
-            }
-            else return KStream.theEmptyStream;
+            return result.addBinding(new Binding(KnownSymbols.z12645, exp.car));
         }
         /// <summary>
         /// Replaces m2644, the value execbody got from m2736, which TypeCheckClosure2 id 1 and
@@ -55,48 +52,37 @@
         int closureid = 0;
         public VariableClosure4(int cid, Environment env, Globals globals) : base(env) {closureid = cid;}
         /// <summary>
-        /// For an id outside 0 to 3, head stays null, so the fallback is skipped and null is
-        /// returned.
+        /// An id outside 0 to 3 gives null, whatever args and exp are. A listed id whose arguments
+        /// do not match goes on to the fallback.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable head = null;
+            // Ids 1 and 3 run on the empty frame. Ids 0 and 2 replace it with their own match.
+            Flowable head = PairFrame.nil;
             switch(closureid)
             {
             case 3:
-            if (args == Compound.nil)
-            {
-                head = PairFrame.nil;
-                result = ReadStoredValue(env.adjoin(head.getHead()), globals);
-            }
-            else head = KStream.theEmptyStream;
+            if (args == Compound.nil) return ReadStoredValue(env.adjoin(head.getHead()), globals);
             break;
             case 2:
             head = MatchSingleArgument(args, env, globals);
-            if (head != KStream.theEmptyStream) result = StoreArgument(env.adjoin(head.getHead()), globals);
+            if (head != KStream.theEmptyStream) return StoreArgument(env.adjoin(head.getHead()), globals);
             break;
             case 1:
-            if (args == Compound.nil)
-            {
-                head = PairFrame.nil;
-                result = ReadStoredArgument(env.adjoin(head.getHead()), globals);
-            }
-            else head = KStream.theEmptyStream;
+            if (args == Compound.nil) return ReadStoredArgument(env.adjoin(head.getHead()), globals);
             break;
             case 0:
             head = MatchValueArgument(args, env, globals);
-            if (head != KStream.theEmptyStream) result = BindValueArgument(env.adjoin(head.getHead()), globals);
+            if (head != KStream.theEmptyStream) return BindValueArgument(env.adjoin(head.getHead()), globals);
             break;
+            default:
+            return null;
             }
-            // Runs only when a listed case failed to match. Its outcome depends on exp, as in the
-            // other closures.
-            if (head == KStream.theEmptyStream)
-            if (exp == KnownSymbols.z12789)
-            result = KStream.theEmptyStream;
-            else if (exp is SymbolAtom) result = exp;
-            else throw new OutOfTheLanguageException(exp);
-            return result;
+            // Only a listed case that failed to match gets here. The outcome depends on exp, as in
+            // the other closures.
+            if (exp == KnownSymbols.z12789) return KStream.theEmptyStream;
+            if (exp is SymbolAtom) return exp;
+            throw new OutOfTheLanguageException(exp);
         }
     }
 }
